The inventory optimiser decision layout gives callers a page tree and a forward-and-back chain, but no way to learn how many pages a user goes through or where a given page falls among them. A screen that wants to say "page 4 of 6" has to walk the links itself, and the section headings, which are not pages, look like first pages when it does. Callers should be able to get the pages in reading order and the number of any page. Existing navigation, and the layout callers get today, must stay as they are.

The reading order of this layout exists only as a set of separate assignments. step020 gets a NextItem, sub040 gets a PrevItem, and the four items between them get both, which makes ten statements for a chain of six. Nothing holds the order as a whole. The comment above the first assignment spells it out as Definition, Participants, Defaults, Scenarios, Results, Status, but a comment is no use to a caller that wants to show progress.

The only public way in is GetDecisionVersionDefinition, which returns the Storyboard. The decision storyboard classes in the editor pass that result straight to their base constructors, so whatever I add must leave that method and its return value alone. A caller that wants a position today has to start from an item and count back through PrevItem, and for the total it has to count forward as well.

That walk gives a wrong answer for some items. Take section02, the Scenarios item. Its PrevItem is step040, then step030, then step020, so the walk counts three predecessors and gets 4, which is right. Now take section03. It is added to ChildPagesRoot like section02, but none of the link assignments mentions it, so its PrevItem is probably still null. The walk then stops at once and yields 1, the same answer as for step020, although section03 is not a stop in the chain at all. A progress label built that way would claim that a heading is the first page.

With the change, the page number of section02 is 4 and the list holds 6 items, so "page 4 of 6" needs no walking. For section03 the number is 0, which no real page can have. step020 gives 1 and sub040 gives 6. I prefer 0 over an exception here because the tree mixes headings with pages, and a caller going through ChildPagesRoot will meet section01 and section03 as a matter of course. Asking about them is not a mistake, and 0 is easy to test for when deciding whether to show a label.

The simplest addition would be a list written next to the existing assignments. I decide against that, because it would state the order twice in code, and the two could drift apart: a page added to the links but not to the list would navigate properly and be numbered wrongly. So I put the six items in one list in order and derive the links from it. For each neighbouring pair the loop sets NextItem on the earlier item and PrevItem on the later one. That is five pairs and ten assignments, the same ten as today with the same values. The ends also stay as they are, since the loop never sets PrevItem on the first item or NextItem on the last.

Another route would be to compute the order from the tree, taking the leaves under each root section. It is tempting because the root order is stated a few lines further down. But it would need a rule that a root item without children counts as a page, which is how section02 behaves, and it would tie navigation to the display order. The present comment says plainly that the two are set separately. I keep that separation, so moving a page still means touching both places, and I reword the comment so that it speaks of the page list and no longer of individual links.

The list goes out as a ReadOnlyCollection. The whole definition is built once in the static constructor and shared, so a plain List would let one screen reorder or drop entries for every other screen. The wrapper prevents that for the list itself, though the items in it remain the same shared, mutable objects as in the tree. That also means the list does not follow later: if some code relinked items after construction, the numbers would still reflect the order as built. I think that is acceptable for a fixed layout. I use ReadOnlyCollection and not a newer read-only interface because it is available on every framework version this is likely to target.

The page number comes from IndexOf plus one, so an item outside the list, or a null, gives 0 without extra code. The comparison is probably by reference, as long as StoryboardDefinitionItem does not define its own equality. I should check that, although even with a value comparison six differently named pages ought to stay distinct. The two collection namespaces need importing.

A test should pin down that the list has six items in the stated order, that each item's NextItem is the following one and each PrevItem the preceding one, and that both ends have no outer link. It should also check that the numbers run from 1 to 6, that the first and third root sections give 0 while the second gives 4, and that GetDecisionVersionDefinition still returns the same object on repeated calls with three root sections in their present order.

@@ -4,14 +4,19 @@
  * section with Definition, Participants and Defaults pages; a Scenarios section with no pages or
  * frames of its own; and a decision-making section with Results and Status pages. It attaches
  * named frames to each leaf page and links the pages into one forward-and-back chain with NextItem
- * and PrevItem. It adds the three sections to ChildPagesRoot last.
+ * and PrevItem. It adds the three sections to ChildPagesRoot last. Callers can also get the pages
+ * of that chain in order, and the number of a page within it.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ALVERO.SALVO.Common
 {
     /// <summary>
     /// Builds the inventory optimiser decision layout once; every caller gets and shares the same
     /// object. It has the pages of the other decision layouts but no benefits calculation
-    /// (InventoryOptimiserDecisionVersionStoryboardItemTypeEnum has none).
+    /// (InventoryOptimiserDecisionVersionStoryboardItemTypeEnum has none). The ordered list of
+    /// its pages is built with it and shared in the same way.
     /// </summary>
     public static class InventoryOptimiserDecisionVersionDefinition
     {
@@ -58,28 +63,24 @@
             sub010.ChildFrames.Add(new StoryboardDefinitionItemFrame("Decision_InventoryOptimiser_ScenarioConclusions_Decision", "ScenarioConclusions_Decision", false, true));
             sub040.ChildFrames.Add(new StoryboardDefinitionItemFrame("Decision_InventoryOptimiser_StatusAuditing", "StatusAuditing", true, true));
 
-            // Definition → Participants → Defaults → Scenarios, then Results → Status.
-            step020.NextItem = step030;
+            // Definition → Participants → Defaults → Scenarios, then Results → Status. The links
+            // below and the page numbers given to callers both follow this list. It skips the
+            // section items section01 and section03, which are headings and not pages.
+            var pages = new List<StoryboardDefinitionItem> { step020, step030, step040, section02, sub010, sub040 };
 
-            // The chain skips the section items section01 and section03 and runs from the last
-            // definition page into Scenarios and on into Results. It ends at both sides because
-            // step020 has no PrevItem and sub040 has no NextItem.
-            step030.NextItem = step040;
-            step030.PrevItem = step020;
+            // The chain ends at both sides because the first page gets no PrevItem and the last
+            // page gets no NextItem.
+            for (var i = 1; i < pages.Count; i++)
+            {
+                pages[i - 1].NextItem = pages[i];
+                pages[i].PrevItem = pages[i - 1];
+            }
 
-            step040.NextItem = section02;
-            step040.PrevItem = step030;
+            DecisionPages = pages.AsReadOnly();
 
-            section02.NextItem = sub010;
-            section02.PrevItem = step040;
-
-            sub010.NextItem = sub040;
-            sub010.PrevItem = section02;
-            sub040.PrevItem = sub010;
-
-            // The root order is Definition, Scenarios, Decision making. The NextItem and PrevItem
-            // links are set separately from this order, so adding or moving a page means changing
-            // both its place here and its links above.
+            // The root order is Definition, Scenarios, Decision making. The page list above is set
+            // separately from this order, so adding or moving a page means changing both its place
+            // in the tree and its place in that list.
             DecisionStoryboard.ChildPagesRoot.Add(section01);
             DecisionStoryboard.ChildPagesRoot.Add(section02);
             DecisionStoryboard.ChildPagesRoot.Add(section03);
@@ -88,9 +89,28 @@
 
         static private Storyboard DecisionStoryboard { get; set; }
 
+        static private ReadOnlyCollection<StoryboardDefinitionItem> DecisionPages { get; set; }
+
         public static Storyboard GetDecisionVersionDefinition()
         {
             return DecisionStoryboard;
         }
+
+        /// <summary>
+        /// The pages in the order in which NextItem visits them, without the section headings.
+        /// </summary>
+        public static ReadOnlyCollection<StoryboardDefinitionItem> GetDecisionVersionPages()
+        {
+            return DecisionPages;
+        }
+
+        /// <summary>
+        /// The number of the page in that order, counted from 1, or 0 if the item is not one of
+        /// the pages, as with a section heading.
+        /// </summary>
+        public static int GetDecisionVersionPageNumber(StoryboardDefinitionItem page)
+        {
+            return DecisionPages.IndexOf(page) + 1;
+        }
     }
 }
